Inserts and updates of beneficiary types can already run on a connection and transaction that the caller owns, but selects and deletes cannot: they always open their own connection. A caller that changes several things as one unit therefore cannot include a delete in it, and cannot read back a row it has just written before committing. Let both lookups and both deletes also take part in the caller's open transaction, leaving commit, rollback and close to the caller. Existing calls must keep working exactly as they do today.

The header comment describes two ways of working. The stand-alone methods fetch a connection string, open a new SqlConnection, run one procedure and close it. Beside them, the insert and update overloads accept a connection and a transaction and run on what the caller has already opened. Selects and deletes are absent from that second sentence, and the signatures agree: SelectRows takes only the table, and DeleteRows takes nothing at all. So half of the operations on this table can join a larger unit of work and the other half cannot.

This matters because callers already work in the transactional way. The class clsBeneficiaryType passes rcnn and rtrn through for both InsertRow and UpdateRow, while for a delete it can only pass the key. Whoever composes a multi-step change there gets atomic inserts and updates, but any delete in the same sequence is committed on its own, whatever happens to the rest of the steps.

Take key 7 as an example. A caller begins a transaction, updates another row through the transactional overload, calls DeleteRow(7), and then hits an error and rolls back. Today the update is undone, but row 7 stays deleted, because the delete ran and committed on a separate connection. With the connection and transaction handed to the delete as well, the same rollback restores row 7, and the table ends up as it was before the sequence started.

The read side has its own version of the problem. Suppose the caller inserts a row inside its transaction, gets back key 12, and calls SelectRow for 12 before committing. The lookup runs on a second connection. Under SQL Server's default locking that read waits for the caller's transaction, which cannot finish because the caller is waiting for the read, so it most likely ends in a command timeout. With row versioning switched on it finds no row 12, and an empty table gives false. On the caller's own connection the procedure sees row 12, loads it and returns true.

I add overloads rather than changing what exists. Each takes the present arguments followed by ref SqlConnection rcnn and ref SqlTransaction rtrn, the same order and names that inserts and updates use. The extra arguments make the signatures distinct, so every current call still binds to the method it binds to now. The ref keywords are not strictly needed, since nothing reassigns either argument, but a caller moving between the four operations should not have to remember which of them wants ref.

An alternative would be to store a connection and transaction on the object and have every method look there first. That makes the meaning of a plain DeleteRow call depend on something set earlier, and it leaves two ways to express the same thing for inserts and updates. Another would be an ambient TransactionScope around the existing methods. That moves the decision outside this class, may involve a distributed transaction once a second connection is opened, and does not fit callers that already hold an explicit SqlTransaction. Overloads are the pattern this class has chosen, so I follow it.

The four new methods differ only in procedure name, in whether there is a key parameter, and in whether they read or delete. I put the shared work in three small private methods at the end of the class: one builds a stored-procedure command bound to the caller's connection and transaction, one loads the table, one executes a delete. That keeps each overload to a few lines. The stand-alone methods are not rewired through them, because their connection handling is different and they need no change for this purpose.

Assigning the transaction is not optional. SqlCommand refuses to execute on a connection that has a pending local transaction unless the command's Transaction property is set to it. Doing this in the one method that creates the command means none of the four overloads can forget it. If a caller passes an open connection with no transaction started and a null transaction, the command simply runs and commits by itself, which is reasonable and needs no special branch.

Reading on a borrowed connection needs more care than reading on a private one. DataTable.Load closes the reader once no further result set follows, but it leaves it open if the procedure returns a second one, and an exception while loading, such as a constraint violation in the typed table, can leave it open too. An open reader blocks the next command on that connection unless multiple active result sets are enabled. Since the caller intends to go on using the connection, I wrap the reader in a using block, so it is closed on every way out.

For the select result I judge the table after loading: false when it holds no rows, true otherwise. Load merges into whatever the table already contains, so this has a consequence worth knowing. A table that arrives with 2 rows and receives none still has a count of 2, and the method returns true. I do not clear the caller's table, because a caller may be accumulating rows on purpose and discarding them silently would be a surprise. Passing in an empty table gives the plain answer to whether the key was found.

For deletes the result comes from ExecuteNonQuery. Deleting key 7 when it exists normally gives 1 and therefore true; deleting it again in the same transaction gives 0 and therefore false, with no exception. If the procedure sets NOCOUNT ON, the value is -1, which is not 0 and so counts as success. I write the comparison against zero rather than asking for a positive number, so that such a procedure does not make every delete look like a failure. A false result rolls nothing back; that choice stays with the caller.

The new methods contain no try and catch. There is no connection of their own to close, and the reader is covered by the using block, so a handler could only throw the same exception again. A SqlException therefore reaches the caller directly, which is what the caller needs in order to decide on a rollback. The header comment currently says that every exception is rethrown; I reword it to say that every exception reaches the caller, which holds for all methods. Its sentence about which operations accept a transaction has to change as well.

Tests need a real database, because the point is transactional behaviour. The most useful one inserts a row on an open transaction, reads it back by key on the same connection before any commit, expects true and one loaded row, then rolls back and expects the stand-alone lookup into an empty table to return false. A second deletes an existing key in a transaction, rolls back, and checks that the row is still there. DeleteRows deserves the same check, given how much it removes.

Two smaller cases are also worth fixing in tests. After a transactional select, another command should run at once on the same connection, which shows that no reader is left behind. And after any of the four calls the connection should still be open and the transaction still usable, since this class must not end either of them. What remains is for clsBeneficiaryType to offer the new arguments to its own callers; that is a separate step, and nothing there has to change for the present calls to go on compiling.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes beneficiary-type rows by calling named stored procedures. The stand-alone
  * methods get a connection string from clsConnection, open a new SqlConnection, run one procedure
- * and close it. The insert and update overloads that accept a connection and transaction run on
- * the caller's open connection and leave commit and close to the caller. Inserts and updates pass
- * the typed row to clsDALBeneficiaryTypeParameter, which adds the column parameters. Selects,
- * deletes and updates return false when nothing was loaded or affected, inserts pass the new key
- * back by ref, and every exception is rethrown.
+ * and close it. Each select, delete, insert and update also has an overload that accepts a
+ * connection and transaction; those run on the caller's open connection and leave commit and
+ * close to the caller. Inserts and updates pass the typed row to clsDALBeneficiaryTypeParameter,
+ * which adds the column parameters. Selects, deletes and updates return false when nothing was
+ * loaded or affected, inserts pass the new key back by ref, and every exception reaches the
+ * caller.
  */
 using System;
 using System.Data;
@@ -92,6 +93,19 @@
 			return blnSuccess;
 		}
 
+		// LOOKUP, SELECT 1 ROW BY PK (ON THE CALLER'S CONNECTION AND TRANSACTION)
+
+		public bool SelectRow( int vintPK, ref dstBeneficiaryType.tblBeneficiaryTypeDataTable rdtBeneficiaryType, ref SqlConnection rcnn, ref SqlTransaction rtrn ) 
+		{
+			SqlCommand cmd = CreateCallerCommand( "spSelect1BeneficiaryType", rcnn, rtrn );
+
+			cmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
+
+			// The read is part of rtrn, so it also sees a row that rtrn has written but not yet
+			// committed.
+			return LoadRows( cmd, rdtBeneficiaryType );
+		}
+
 		// LOOKUP, SELECT ALL ROWS
 
 		public bool SelectRows( ref dstBeneficiaryType.tblBeneficiaryTypeDataTable rdtBeneficiaryType ) 
@@ -151,6 +165,15 @@
 			return blnSuccess;
 		}
 
+		// LOOKUP, SELECT ALL ROWS (ON THE CALLER'S CONNECTION AND TRANSACTION)
+
+		public bool SelectRows( ref dstBeneficiaryType.tblBeneficiaryTypeDataTable rdtBeneficiaryType, ref SqlConnection rcnn, ref SqlTransaction rtrn ) 
+		{
+			SqlCommand cmd = CreateCallerCommand( "spSelectAllBeneficiaryType", rcnn, rtrn );
+
+			return LoadRows( cmd, rdtBeneficiaryType );
+		}
+
 		#endregion
 
 		#region DELETE - Stored Procedure
@@ -220,6 +243,17 @@
 			return blnSuccess;
 		}
 
+		// DELETE, DELETE 1 ROW BY PK (ON THE CALLER'S CONNECTION AND TRANSACTION)
+
+		public bool DeleteRow( int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn ) 
+		{
+			SqlCommand cmd = CreateCallerCommand( "spDelete1BeneficiaryType", rcnn, rtrn );
+
+			cmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
+
+			return ExecuteDelete( cmd );
+		}
+
 		// DELETE, DELETE ALL ROWS
 
 		public bool DeleteRows() 
@@ -278,6 +312,15 @@
 		    }
 			
 			return blnSuccess;
+		}
+
+		// DELETE, DELETE ALL ROWS (ON THE CALLER'S CONNECTION AND TRANSACTION)
+
+		public bool DeleteRows( ref SqlConnection rcnn, ref SqlTransaction rtrn ) 
+		{
+			SqlCommand cmd = CreateCallerCommand( "spDeleteAllBeneficiaryType", rcnn, rtrn );
+
+			return ExecuteDelete( cmd );
 		}
 
 		#endregion
@@ -531,5 +574,50 @@
 		}
 
 		#endregion
+
+		#region PRIVATE - Selects and deletes on the caller's transaction
+
+		// These methods open, commit and close nothing that belongs to the caller, and they let
+		// every exception pass so that the caller can roll back.
+
+		private SqlCommand CreateCallerCommand( string vstrStoredProcedure, SqlConnection vcnn, SqlTransaction vtrn ) 
+		{
+			SqlCommand cmd = new SqlCommand();
+
+			cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+			cmd.CommandText = vstrStoredProcedure;
+
+			// SqlCommand will not execute on a connection with a pending local transaction unless
+			// it is enlisted in it.
+			cmd.Connection = vcnn;
+			cmd.Transaction = vtrn;
+
+			return cmd;
+		}
+
+		private bool LoadRows( SqlCommand vcmd, dstBeneficiaryType.tblBeneficiaryTypeDataTable vdtBeneficiaryType ) 
+		{
+			// The connection stays in use after this call, so the reader must not be left open,
+			// even when Load throws or the procedure returns a further result set.
+			using( SqlDataReader rdr = vcmd.ExecuteReader() )
+			{
+				vdtBeneficiaryType.Load( rdr );
+			}
+
+			// Load merges, so rows that were already in the table count as well.
+			return ( vdtBeneficiaryType.Rows.Count != 0 );
+		}
+
+		private bool ExecuteDelete( SqlCommand vcmd ) 
+		{
+			// A procedure with NOCOUNT ON gives -1, which counts as success. False rolls nothing
+			// back; that is left to the caller.
+			int intNoOfRowsEffected = vcmd.ExecuteNonQuery();
+
+			return ( intNoOfRowsEffected != 0 );
+		}
+
+		#endregion
 	}
 }
